In the branch and sales channel pickers, the selection mark can sit on the wrong entry while a search is active. If the user has moved from one choice to another and then types text that matches only the earlier choice, that earlier entry still appears as selected. Narrowing a list should never affect which entry counts as chosen. Whatever is typed, only the currently chosen branch or channel should carry the mark, and a result list that does not contain it should show no mark. Behaviour when nothing is chosen should stay as it is.

Both picker filters do two jobs in one call: they narrow the list by the search text, and they refresh the IsSelected flags so the chosen entry stands out. The flaw is in the second job. The refresh looks for the chosen id in BranchFiltertems or FilterSalesChannelList, the already narrowed list, and does all its work inside the check that the index is not -1. If the search has hidden the chosen entry, nothing is cleared and nothing is set, so whatever flags the remaining entries had before are what the picker receives.

Take two branches, "North Hub" with id 3 and "South Yard" with id 7. With SelectBranchId at 3 and an empty search, North Hub is flagged. The choice then moves to 7 and the filter runs with "nor". The narrowed list holds only North Hub, FindIndex for 7 gives -1, the clearing step is skipped, and North Hub comes back with IsSelected still true. The user sees the old branch marked while SelectBranchId says 7. Under the new lines the same call goes over both branches, North Hub gets 3 == 7, which is false, South Yard gets true, and the single visible result carries no mark.

There is a second route to the same symptom. With the choice at 7 and the search "sou", the chosen branch is found, but the FindAll that resets flags covers only the narrowed list. South Yard is flagged, North Hub is outside the list and keeps its old flag, and a following search for "nor" brings it up marked. So moving the clearing step out of the index check would not be enough on its own for both lists to stay consistent: the full list would still hold two flags between calls, and anything reading it directly would see them.

That is why I want the flags decided on BranchItems and SalesChannelList, the full lists, and not on the views. The search keeps or drops entries; as far as I can tell it does not copy them, so a flag set on an entry in the full list is the flag the picker sees in the narrowed one. One pass that assigns the result of the id comparison to each entry does the clearing and the setting together, and it also does away with the FindAll call whose predicate assigns and whose result is thrown away.

I keep the pass after the narrowing step, where the old block sits, since the order makes no difference to flags on shared objects. For sales channels the final sort by Id still comes after it. I am leaving the two loops inline: the lists hold different model types, and a shared helper would need a common type or delegates to save a few lines.

The zero case deserves care. Both blocks run only when the chosen id is not 0, and the branch comment says outright that existing flags are left alone otherwise. I keep that guard in both, because it is a stated decision and the fault here concerns moving between real choices. One case does change for the better: a non-zero id that matches nothing in the full list now leaves every entry unmarked, where before it left old flags standing. If two entries ever shared an id, both would be marked instead of the first, but ids are probably unique here.

Callers need no change. The Android dialogs pass their search text to the same two methods and read the same filtered lists afterwards; only the flags on the entries differ. The comments do need attention: the one saying that the chosen channel is marked in the filtered list becomes false, and the file header and method summaries should say that marking covers the whole loaded list.

A test should load the two branches, choose 3, filter with an empty text, choose 7, filter with "nor", and check that North Hub is returned unmarked. Filtering with an empty text after that should show only South Yard marked. The same sequence belongs on the sales channel side, along with a check that an id of 0 leaves existing flags untouched.

@@ -2,7 +2,8 @@
  * Backs a screen that creates, updates or deletes an opportunity. It loads customers from the
  * DataManager store, and sales channels and branches from the services. For each list it keeps a
  * search-filtered copy for pickers, and for sales channels and branches it marks the chosen one
- * through IsSelected. The chosen ids live in SelectSaleChannelId and SelectBranchId, and
+ * through IsSelected, always across the whole loaded list and not just the filtered copy. The
+ * chosen ids live in SelectSaleChannelId and SelectBranchId, and
  * SelectBranchId is sent with both create and update calls. Branches load in two steps:
  * LoadOnChangeBranchIDsListApiAsync fills selectBranchIdList, which LoadBranchApiAsync then passes
  * to GetBranch. The loaders return quietly when offline and show the server message when a
@@ -93,7 +94,8 @@
         /// <summary>
         /// Case-insensitive substring match on Title: for example "nor" keeps "North Hub". Items
         /// with an empty Title are dropped only while searching. BranchItems must already be loaded
-        /// by LoadBranchApiAsync.
+        /// by LoadBranchApiAsync. The chosen branch is marked across all of BranchItems, so a
+        /// search that hides it does not leave the mark on an earlier choice.
         /// </summary>
         public void BranchCustomerFilterData(string searchText = "")
         {
@@ -110,14 +112,12 @@
             // Zero means no branch is chosen, so existing IsSelected flags are left as they are.
             if (SelectBranchId != 0)
             {
-                var findItem = BranchFiltertems.FindIndex(x => x.Id == SelectBranchId);
-                if (findItem != -1)
+                // Runs over the full list, not the filtered one: the chosen branch may be hidden
+                // by the search, and an earlier choice must lose its flag even then. The filtered
+                // list holds the same objects, so it shows the same flags.
+                foreach (var branch in BranchItems)
                 {
-                    // The predicate assigns false to each item and returns false, so FindAll
-                    // clears every flag and its returned list is unused; only the matching branch
-                    // is then flagged.
-                    BranchFiltertems.FindAll(x => x.IsSelected = false);
-                    BranchFiltertems[findItem].IsSelected = true;
+                    branch.IsSelected = branch.Id == SelectBranchId;
                 }
             }
         }
@@ -186,6 +186,11 @@
                 QuotationFiltertems = QuotationItems;
             }
         }
+		/// <summary>
+		/// Case-insensitive substring match on Name, sorted by Id. The chosen channel is marked
+		/// across all of SalesChannelList, so a search that hides it does not leave the mark on an
+		/// earlier choice.
+		/// </summary>
 		public void SalesChannelFilterData(string searchText = "")
 		{
 
@@ -197,15 +202,14 @@
 			{
 				FilterSalesChannelList = SalesChannelList;
 			}
-			// Marks the chosen channel in the filtered list; when no search is applied, the
-			// filtered list is still the source list at this point.
+			// Marks the chosen channel in the full list; the filtered list holds the same objects,
+			// so it shows the same flags. Zero means no channel is chosen and leaves them as they
+			// are.
 			if (SelectSaleChannelId != 0)
 			{
-				var findItem = FilterSalesChannelList.FindIndex(x => x.Id == SelectSaleChannelId);
-				if (findItem != -1)
-				{
-					FilterSalesChannelList.FindAll(x => x.IsSelected = false);
-					FilterSalesChannelList[findItem].IsSelected = true;
+				foreach (var channel in SalesChannelList)
+				{
+					channel.IsSelected = channel.Id == SelectSaleChannelId;
 				}
 			}
 			// Sorting builds a new list, so after this call FilterSalesChannelList is never the
